The laser import for RTL and RTA files only accepts measurements with one or two runs. Someone who measures the axis several times back and forth, to even out scatter, gets the run error and has to cut the file down to one cycle by hand. Files with any even number of runs should load, with repeated forward runs averaged together and repeated return runs averaged together. Files with one or two complete runs must give the same values as today, and odd counts above one stay refused. A file with missing, short or overlong runs should be reported as a bad file.

The limit sits in state 3 of the parser. Once Run-count has been parsed into n_runs, the test `n_runs != 1 && n_runs != 2` shows Param_Err_RTLrun and returns. A file with four runs therefore never reaches its data, even if every line in it is well formed. That is the case I want to support, because repeating the forward and return pass is the usual way to separate a systematic pitch error from scatter.

Relaxing that test alone would not be enough, because state 4 is written for exactly two runs. Its inner switch on runState has one case for run one and one for run two, and the second case treats any further label as a run error. The case for run one also demands n_runs to be 2 when the label changes. The run count is thus baked into the shape of the code and not just into one comparison.

The existing convention for two runs tells me how to read more of them. Run one follows the targets in file order, and run two follows them backwards, since its positions are taken as `positions [ (int)( n_positions - naxis ) ]`. I extend this to alternating directions, so runs 1, 3, 5 go forward and runs 2, 4, 6 return. This is an assumption about how such files are recorded, and it is probably right for back-and-forth cycles, but it should be checked against a real multi-cycle export.

From that follows which counts to accept. One run stays valid as a pure forward measurement, and every even count stands for whole cycles. An odd count such as 3 is ambiguous, because it could mean three forward runs or one and a half cycles. Guessing wrong there would mix directions silently and write plausible but false compensation values. I therefore keep refusing odd counts above one, and also 0, with the same Param_Err_RTLrun message that they get now.

For the reading itself I prefer one loop that handles any number of runs over more cases in the switch. The loop takes the label of each line and compares it with focAxis. When the label changes, it checks that the run just finished has n_positions lines, sets naxis back to 0 and increments runState. After that, the number is parsed and stored in the same way for every line. runState then simply holds the number of the current run, which is what the completeness check needs later.

The first data line currently gets its own copy of the parsing, including the conversion to degrees for angular files, and the two switch cases hold two more copies. I let the first line go through the loop as well. Its label is still extracted before the loop, so a missing or empty first line still throws at the same statement as now. The conversion by 180 / Math.PI then exists once, and it is applied before averaging, so linear and angular files take the same path.

The errors list keeps holding one value per data line in file order, which means that each cycle occupies a block of 2 * n_positions entries. Averaging is then simple: for each of the 2 * n_positions places, it sums the entries that lie whole cycles apart and divides by the number of cycles. I put this into a small static method beside the readers, because it depends only on the list and two counts. The alternative of summing while reading would need a second bookkeeping structure and would leave half-finished sums behind when a file turns out to be incomplete.

The averaging has to come before the step that makes all errors relative to errors[0]. That order loses nothing: subtracting the averaged first value gives the same result as setting every cycle relative to its own first point and averaging afterwards, because both operations are linear. A constant offset between cycles therefore does not distort the result. I can leave the subtraction loop exactly as it is.

Take targets 0, 10, 20 and four runs with the errors 0, 2, 4, then 5, 3, 1, then 2, 4, 6, then 7, 5, 3. Today the file stops at the run count with Param_Err_RTLrun. With the new code, the forward averages are 1, 3, 5 and the return averages are 6, 4, 2. After the subtraction of 1, errors holds 0, 2, 4, 5, 3, 1. The positions beside them are 0, 10, 20, 20, 10, 0, with the repeated 20 marking the turn.

Now take a two-run file with the same targets and the errors 1, 3, 5 and 6, 4, 2. The present code appends 20 at the label change and then 10 and 0, and the subtraction gives 0, 2, 4, 5, 3, 1. The new code averages over a single cycle, which returns the same six numbers, and appends the targets in reverse, which gives the same six positions. For a single run neither the averaging nor the appending happens, so errors and positions are the plain lists that were read.

The final check needs strengthening too. At present it compares only naxis with n_positions, and naxis counts the current run alone. A file that announces two runs but contains only the first one passes with naxis equal to 3 for three targets. The later loop bound then doubles to 6 although only three errors were stored, so the import probably fails on an index instead of naming the real problem. Requiring runState to equal n_runs as well turns this into the ordinary bad-file message, which matters more now that a file may announce many runs.

A return run that is too long also changes its message. With three targets, a fourth line in run two makes the present code index positions with a negative number, so an exception is thrown before the count check is reached. The new loop no longer touches positions, so the line is merely counted, and the check after the loop reports Param_Err_RTLfile. For surplus labels I keep today's distinction: a single-run file with a second label gets Param_Err_RTLfile, and a file with two or more announced runs gets Param_Err_RTLrun.

Two places after parsing depend on the run count. The block that turns descending data upward already treats everything other than one run as two blocks of n_positions entries, and after averaging this is right for any even count, so only its comment needs new wording. The doubling of n_positions tests for exactly 2 and would drop the return half of a four-run file, so it has to apply to every count above one. I keep n_runs as the count from the file instead of overwriting it with 2, so its meaning stays the same throughout the method.

The program calls this reader with angular both false and true, and its signature stays as it is. A test should pin down the four-run example in both modes, the unchanged one-run and two-run results, and a descending four-run file. It should also cover the refusals: counts 0 and 3 give the run error, while a four-run file with only three runs, a short middle run or an overlong last run gives the bad-file message. In all of these refusals, parsing should return before any point is turned into a compensation value.

@@ -1,7 +1,8 @@
 /*
  * Imports laser pitch-error measurements from text files into the form's compensation data, and
  * handles gradient-position input, clearing of points and the off-axis program panel. Each of the
- * four readers turns every measured point into a compensation value. It stores that value under an
+ * four readers turns every measured point into a compensation value; the RTL/RTA reader first
+ * averages repeated measurements of the same point and direction. Each reader stores the value under an
  * integer key in a local SortedList and merges the list into the shared modList. It then sets
  * saved to false and calls dGrRelation. Keys of the forward run count up from the start field.
  * After a turning point, the keys of the return run count down from endplus + (end - start). The
@@ -404,11 +405,13 @@
       uint n_positions = 0;
       uint n_runs = 0;
       // rtlState drives the parser: 1 reads the header, 2 the target positions, 3 the run header
-      // and 4 the run data. runState tells the first and second run apart within state 4.
+      // and 4 the run data. runState is the number of the run being read in state 4, counted
+      // from 1.
       int rtlState = 1;
       int runState = 1;
-      // positions holds the target positions, followed with two runs by the second run's
-      // positions; errors holds one measured error per data line, in file order.
+      // positions holds the target positions, followed with more than one run by the same targets
+      // in reverse order for the return run. errors holds one measured error per data line, in
+      // file order, until the repeated runs are averaged at the end of state 4.
       List<double> positions = new List<double>();
       List<double> errors = new List<double>();
       checkVal(1);
@@ -532,9 +535,11 @@
                               sr.Close(); return;
                            }
                         }
-                        // Only one or two runs are accepted.
+                        // Accepted are a single forward run or whole cycles of a forward and a
+                        // return run, so any count above one must be even. With an odd count the
+                        // direction of the runs would be ambiguous.
                         n_runs = UInt32.Parse(text.Substring(text.IndexOf(":") + 1));
-                        if ( n_runs != 1 && n_runs != 2 ) {
+                        if ( n_runs != 1 && ( n_runs == 0 || n_runs % 2 != 0 ) ) {
                            _ = VELRETORMessageBox.Show(null , CalvoLio_Resource.Param_Err_RTLrun);
                            sr.Close(); return;
                         }
@@ -559,70 +564,50 @@
                         // with the error after the last space; the first line sets the label of
                         // run one.
                         string focAxis = text.Substring(0 , text.IndexOf(" "));
-                        double focAxErr = double.Parse(text.Substring(text.LastIndexOf(" ")) , inNumFormat);
-                        // Multiplying by 180/π converts radians to degrees.
-                        if ( angular == true ) { focAxErr *= 180 / Math.PI; }
-                        errors.Add(focAxErr);
-                        naxis++;
-
-                        text = sr.ReadLine(); i++;
-
-                        // Data lines are read until an empty line or the end of the file.
+                        // Data lines, including the one just read, are processed until an empty
+                        // line or the end of the file.
                         while ( ( text != null ) && ( text != "" ) ) {
-                           switch ( runState ) {
-                              case 1:
-                                 string firstpart = text.Substring(text.LastIndexOf(" "));
-                                 double valu = double.Parse(text.Substring(text.LastIndexOf(" ")) , inNumFormat);
-                                 if ( angular == true ) { valu *= 180 / Math.PI; }
-                                 // The error is stored before the label check, so the first line
-                                 // of run two is already at index n_positions in errors when the
-                                 // switch below happens.
-                                 errors.Add(valu); naxis++;
-                                 // A new label starts run two, which requires run one to have
-                                 // exactly n_positions lines and Run-count to be 2. The last
-                                 // target position is appended again, so the first point of run
-                                 // two sits at the same position as the last of run one; the
-                                 // second phase reads that repeat as the turning point.
-                                 if ( focAxis != text.Substring(0 , text.IndexOf(" ")) ) {
-                                    naxis--;
-                                    if ( naxis != n_positions || n_runs != 2 ) {
-                                       _ = VELRETORMessageBox.Show(null , CalvoLio_Resource.Param_Err_RTLfile);
-                                       sr.Close(); return;
-                                    }
-                                    positions.Add(positions [ (int)n_positions - 1 ]);
-                                    // The line just stored counts as the first line of run two.
-                                    naxis = 1;
-                                    runState = 2;
-                                 }
-                                 focAxis = text.Substring(0 , text.IndexOf(" "));
-                                 break;
-                              case 2:
-                                 // Every line of run two must keep its label; a third label is
-                                 // reported as a run error.
-                                 if ( focAxis != text.Substring(0 , text.IndexOf(" ")) ) {
-                                    _ = VELRETORMessageBox.Show(null , CalvoLio_Resource.Param_Err_RTLrun);
-                                    sr.Close(); return;
-                                 }
-                                 focAxis = text.Substring(0 , text.IndexOf(" "));
-                                 valu = double.Parse(text.Substring(text.LastIndexOf(" ")) , inNumFormat);
-                                 if ( angular == true ) { valu *= 180 / Math.PI; }
-                                 errors.Add(valu);
-                                 naxis++;
-                                 // Run two walks the targets backwards: its k-th line uses
-                                 // position n_positions - k, so with targets 0, 10, 20 its lines
-                                 // map to 20, 10, 0.
-                                 positions.Add(positions [ (int)( n_positions - naxis ) ]);
-                                 break;
+                           string runLabel = text.Substring(0 , text.IndexOf(" "));
+                           // A new label starts the next run.
+                           if ( focAxis != runLabel ) {
+                              // The file holds more runs than Run-count announces.
+                              if ( runState >= n_runs ) {
+                                 _ = VELRETORMessageBox.Show(null , n_runs == 1 ? CalvoLio_Resource.Param_Err_RTLfile : CalvoLio_Resource.Param_Err_RTLrun);
+                                 sr.Close(); return;
+                              }
+                              // The run just finished must have exactly n_positions lines.
+                              if ( naxis != n_positions ) {
+                                 _ = VELRETORMessageBox.Show(null , CalvoLio_Resource.Param_Err_RTLfile);
+                                 sr.Close(); return;
+                              }
+                              focAxis = runLabel;
+                              naxis = 0;
+                              runState++;
                            }
+                           double valu = double.Parse(text.Substring(text.LastIndexOf(" ")) , inNumFormat);
+                           // Multiplying by 180/π converts radians to degrees.
+                           if ( angular == true ) { valu *= 180 / Math.PI; }
+                           errors.Add(valu);
+                           naxis++;
                            text = sr.ReadLine();
                            i++;
                         }
                         sr.Close();
                         readOn = false;
-                        // The last run read must contain exactly n_positions lines.
-                        if ( naxis != n_positions ) {
+                        // The last run read must contain exactly n_positions lines, and every run
+                        // announced by Run-count must have been read.
+                        if ( naxis != n_positions || runState != n_runs ) {
                            _ = VELRETORMessageBox.Show(null , CalvoLio_Resource.Param_Err_RTLfile);
                            return;
+                        }
+                        if ( n_runs > 1 ) {
+                           errors = averageRuns(errors , (int)n_positions , (int)n_runs);
+                           // The return run walks the targets backwards, so targets 0, 10, 20
+                           // become 0, 10, 20, 20, 10, 0. The second phase reads the repeated
+                           // target as the turning point.
+                           for ( int n = (int)n_positions - 1 ; n >= 0 ; n-- ) {
+                              positions.Add(positions [ n ]);
+                           }
                         }
                         // All errors become relative to the first one. errors[0] is cleared only
                         // after the loop, because every subtraction still needs its original
@@ -642,10 +627,10 @@
          }
          //check for ascending order!
          if ( positions.Count > 1 && positions [ 0 ] > positions [ 1 ] ) {
-            // Descending data is turned upward. A single run is reversed as a whole. With two
-            // runs, the two blocks of n_positions entries swap places: run one 20, 10, 0 and run
-            // two 0, 10, 20 become 0, 10, 20 then 20, 10, 0, which keeps the repeated position at
-            // the turn.
+            // Descending data is turned upward. A single run is reversed as a whole. With more
+            // runs, the averaged forward and return blocks of n_positions entries swap places:
+            // forward 20, 10, 0 and return 0, 10, 20 become 0, 10, 20 then 20, 10, 0, which keeps
+            // the repeated position at the turn.
             if ( n_runs == 1 ) {
                errors.Reverse();
                positions.Reverse();
@@ -665,8 +650,9 @@
          }
          try {
             naxis = 0;
-            if ( n_runs == 2 ) {
-               // With two runs both blocks are processed, so the loop bound doubles.
+            if ( n_runs > 1 ) {
+               // Whatever the number of cycles, one averaged forward and one averaged return block
+               // are processed, so the loop bound doubles.
                n_positions *= 2;
             }
             while ( naxis < n_positions ) {
@@ -950,6 +936,28 @@
       }
    }
 
+   /// <summary>
+   /// Averages the errors of repeated measuring cycles. The list holds the runs one after the
+   /// other, alternating between forward and return, with pointsPerRun errors each; runs must be
+   /// even. The result holds one forward and one return run in the same order. Four runs of two
+   /// points, 1, 2 | 3, 4 | 3, 4 | 5, 6, give 2, 3 | 4, 5. With two runs the values stay as they
+   /// are.
+   /// </summary>
+   private static List<double> averageRuns ( List<double> errors , int pointsPerRun , int runs ) {
+      int cycles = runs / 2;
+      int pointsPerCycle = 2 * pointsPerRun;
+      List<double> averaged = new List<double>();
+      for ( int n = 0 ; n < pointsPerCycle ; n++ ) {
+         double sum = 0;
+         // Entries a whole cycle apart belong to the same target and the same direction.
+         for ( int c = 0 ; c < cycles ; c++ ) {
+            sum += errors [ n + ( c * pointsPerCycle ) ];
+         }
+         averaged.Add(sum / cycles);
+      }
+      return averaged;
+   }
+
    #endregion
 
    /// <summary>
